When another process signals this application to close, the process is killed 1500 ms after the request, whatever the application is doing. An application that is closing properly but needs a few seconds for its exit work is cut off in the middle. Once the application has accepted the request, give it up to ten seconds to finish shutting down before the process is forced to end. An application that does not react to the request at all must still be ended after 1500 ms, as today. Log which limit ran out when the process has to be forced.

OnShutdownRequested queues app.Shutdown() on the dispatcher at Send priority, then blocks its thread-pool thread with Task.Delay(1500).Wait() and calls Environment.Exit(0). BeginInvoke returns a DispatcherOperation, but the code discards it. Nothing therefore tells the callback whether the UI thread picked up the request, or how far the shutdown has got. One fixed delay covers two different situations: a UI thread that is stuck, and one that is busy closing down in an orderly way.

Those two deserve different patience. For a stuck UI thread, 1500 ms is a sensible point to give up, and whoever signalled the event probably relies on the process going away promptly. For a shutdown in progress, the same number is arbitrary, because window closing and Exit handlers may save state or stop background work. So I split the wait into stages: up to 1500 ms for the request to be carried out, then up to ten seconds for the dispatcher to finish. Simply raising the single delay would help the slow case, but every hung application would then linger just as long.

For the first stage, DispatcherOperation.Wait with a timeout gives the answer directly. Pending or Executing after 1500 ms means the application did not respond. For the second stage I listen to Dispatcher.ShutdownFinished, since a completed request only means that Shutdown() has returned, not that the closing work is over. The handler has to be attached before the request is queued. If the request completes, the dispatcher was still processing work after the handler was in place, so the finish signal cannot have slipped past earlier. Attaching it afterwards would leave a gap in which a quick shutdown goes unnoticed and the callback waits out the full ten seconds.

Take an Exit handler that needs 4 seconds. At present the process ends at about 1500 ms with the handler less than half done. With the staged wait the request completes almost at once, ShutdownFinished arrives after roughly 4 seconds, and the handler runs to its end. Take instead a UI thread blocked forever: at present the process ends after 1500 ms, and with the staged wait the request is still Pending at 1500 ms, the reason is logged, and Environment.Exit(0) follows at the same point.

The end of the dispatcher is not quite the end of the program. Code after the application's Run call can still be executing on that thread, and today it gets whatever remains of the 1500 ms. Exiting the moment ShutdownFinished fires could cut that off, which would be a new fault. I therefore join the dispatcher's thread for at most another 1500 ms. If the process ends by itself in that time, the callback simply goes with it; if something keeps it alive, the forced exit still comes. The longest possible wait is thus 13 seconds, and it is worth checking that whichever process signals the event tolerates that.

Two unusual states need care. If there is no current application or dispatcher, there is nothing to observe, so I keep the plain 1500 ms pause rather than exiting immediately; the application may already be in the last part of its own shutdown. If the dispatcher has already finished, the queued request comes back as Aborted. Waiting for a finish event would be pointless then, so that case goes straight to the join.

Environment.Exit makes this awkward to cover in-process, so a test should launch a small WPF host and signal its event. It should pin down three things: an Exit handler lasting about 4 seconds completes, a blocked UI thread still leads to exit after about 1500 ms, and an Exit handler that never returns is ended once the ten-second limit has passed. The header comment also has to change, because it describes the forced exit as following a short delay.

@@ -2,13 +2,13 @@
  * Lets another process close this application by signalling a named system event. Start creates or
  * opens the event, granting full control to authenticated users, and registers a one-shot
  * thread-pool wait on it. When the event is set, the callback asks the WPF application to shut
- * down on its dispatcher. It then force-exits the process after a short delay.
+ * down on its dispatcher. An application that does not respond is force-exited after a short
+ * delay; one that has begun to shut down gets a longer limit to finish first.
  */
 using System;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Telvonex.Core.DependencyInjection;
@@ -19,6 +19,9 @@
     [SingleInstance]
     public class ApplicationShutdownService : IApplicationShutdownService
     {
+        private static readonly TimeSpan ResponseLimit = TimeSpan.FromMilliseconds(1500);
+        private static readonly TimeSpan FinishLimit = TimeSpan.FromSeconds(10);
+
         private readonly string eventName;
 
         public ApplicationShutdownService(string eventName) => this.eventName = eventName;
@@ -51,12 +54,42 @@
         private static void OnShutdownRequested(object state, bool timedout)
         {
             Log.Info("Application shutdown requested via WaitEventHandle");
+            ShutDownApplication();
+            // Ends the process regardless of how far the application got.
+            Environment.Exit(0);
+        }
+
+        private static void ShutDownApplication()
+        {
             var app = Application.Current;
-            app?.Dispatcher?.BeginInvoke(new Action(() => app.Shutdown()), DispatcherPriority.Send);
-            // Holds the thread-pool thread for 1500 ms so the dispatched Shutdown can run before
-            // Environment.Exit ends the process regardless.
-            Task.Delay(1500).Wait();
-            Environment.Exit(0);
+            var dispatcher = app?.Dispatcher;
+            if (dispatcher == null)
+            {
+                Thread.Sleep(ResponseLimit);
+                return;
+            }
+
+            // Subscribed before the request is queued, so a quick shutdown cannot be missed.
+            var finished = new ManualResetEventSlim();
+            dispatcher.ShutdownFinished += (sender, args) => finished.Set();
+            var request = dispatcher.BeginInvoke(new Action(() => app.Shutdown()), DispatcherPriority.Send);
+
+            var status = request.Wait(ResponseLimit);
+            if (status == DispatcherOperationStatus.Pending || status == DispatcherOperationStatus.Executing)
+            {
+                Log.Info("Application did not respond to the shutdown request, forcing exit");
+                return;
+            }
+
+            // An aborted request means the dispatcher has already shut down.
+            if (status == DispatcherOperationStatus.Completed && !finished.Wait(FinishLimit))
+            {
+                Log.Info("Application did not finish shutting down in time, forcing exit");
+                return;
+            }
+
+            // Leaves time for code that runs on the UI thread after the dispatcher has ended.
+            dispatcher.Thread.Join(ResponseLimit);
         }
     }
 }
